The cache's checks and range getters give wrong answers at the limits of their numeric types. When a later key is smaller than the one before it, the fixed-interval key check does not fail. It takes the drop as a huge forward step and reports the series as increasing. When every X or Y coordinate sits at the largest or smallest int, the widened range wraps around, so the reported maximum ends up below the minimum. Both should behave sensibly: a step back in keys counts as a failure, and a one-value range stays a small, correctly ordered span.

The fixed-interval check, isKeyIncreaseWithInterval, works on the last/current pair of items. While keyInterval is 0 it takes the first difference as the interval and fails if that difference is not positive. After that it requires every later difference to equal the interval. The item times are uint, and the difference is written as currentDataItem.time - lastDataItem.time. In C# that subtraction happens in uint and only then goes into the long field. A step back therefore never becomes negative. In the default unchecked context it wraps to a large positive number. So the keyInterval <= 0 test can only catch equal times and never a decrease.

Take keys 20 and then 10, which is what a restarting ping number would produce, since the program feeds ping.pingNum in through addItemWithChannel and then calls this check. Today keyInterval becomes 4294967286. The method returns true and validate stays set, so the series is reported as increasing. Every later normal step then fails against that absurd interval, and the fault shows up at the wrong place. The later comparison has a similar hole. With times 0, 4294967295 and 4294967294, the interval is 4294967295. The step back of one wraps to exactly that value, so it passes.

My fix computes the step as a signed difference, (long)to.time - (long)from.time, in a small private static helper. The check then uses that one value in both branches. A plain cast at the two sites would also work. Because there are two sites, a named helper keeps them from drifting apart, and its comment can say why the casts matter. The obvious alternative is to mirror isTimeIncrese, which compares with < and == and never subtracts. That does not fit here, because this check genuinely needs the size of the step and not only its sign.

Once the step can be negative, the interval must not be stored when the step fails. The doc comment promises that while keyInterval is still 0, a failing pair clears validate and the next call tries again. Today that holds only by accident, because an equal-time pair stores 0. If I stored a negative step, keyInterval would be nonzero. The next call would go to the else branch and accept any later pair that drops by the same amount. So the new code assigns keyInterval only in the positive case. The failing branch gets a short comment saying the interval is left unset on purpose. keyInterval is then either 0 or positive, never negative, and I add a doc comment on the field to say so.

With the change, keys 20 then 10 give a step of -10. The method returns false, validate goes false, and keyInterval stays 0, so a following pair such as 10 and 15 fixes an interval of 5. Keys 10, 20, 30, 35 behave exactly as before: interval 10, then 30 passes and 35 fails. For any pair where the later time is not smaller, the signed step equals the old uint difference, so nothing changes for well-ordered input. The dataList.Count>2 guard and the channel filtering that decides which items form the pair stay as they are.

The second weakness is in the nav range getters. When xMinValue equals xMaxValue, getXMin decrements and getXMax increments, so the span is never zero. That is useful to the chart drawing code, which divides by getXMax() minus getXMin(). But when every x is int.MaxValue, the increment in getXMax wraps to int.MinValue while getXMin returns 2147483646. The reported maximum is then below the minimum. The same happens from the other side when every x is int.MinValue: getXMin wraps to int.MaxValue. The Y pair is written the same way and has the same problem. A coordinate source that uses an extreme int as a "no position" marker would hit this for a whole file.

I want the widened range always to have a span of 2 and never to wrap. When the single value is int.MaxValue, both steps go downward, giving int.MaxValue - 2 to int.MaxValue. When it is int.MinValue, both go upward, giving int.MinValue to int.MinValue + 2. Everywhere else it stays value - 1 to value + 1. So all x = 7 still gives 6..8, and before any nav item the fields are 0 and the result is still -1..1, just as the existing comment says. Ranges whose ends differ are returned untouched, as now.

Rather than write the boundary logic four times, I put it in two private static helpers, widenedMin and widenedMax. Each takes the min and the max and returns one end. The four public getters become one-line calls, and their names and signatures stay the same, so the drawing code compiles as before. I could have clamped inside each getter with checked arithmetic or a try/catch for overflow. That would either throw at draw time or need a fallback value anyway. Choosing the side that has room states the intent directly and keeps the span the callers already rely on.

The helpers need min and max together, because the widening only applies when the two are equal, and each end has to know which boundary case applies. widenedMin checks min against int.MaxValue and subtracts two. widenedMax checks max against int.MinValue and adds two. At equality min and max are the same number, so the two helpers always agree on which case they are in. The same rule applies to X and Y, so both use the same pair of helpers.

The doc comments have to follow. The getXMin comment gains a sentence about the ends of the int range, with the int.MaxValue example. The getYMin comment says it widens the same way, which stays true because it now calls the very same helpers. The helper comment spells out all three outcomes. The isKeyIncreaseWithInterval comment now says that a decreasing pair fails like an equal one, that the times are subtracted as signed values, and that 20 then 10 leaves keyInterval at 0.

Some edge cases I checked. The value range from addItem, read through getMaxValue and getMinValue, is never widened, so it has no wrap problem of this kind and I leave it alone. A range whose ends are int.MinValue and int.MaxValue is not widened. It is reported honestly, and whether a caller can subtract it without overflow is up to that caller. isTimeIncrese only compares and never subtracts, so it is already correct for decreasing times and needs nothing.

Tests for this cache should pin down the following. Adding keys 20 then 10 and calling isKeyIncreaseWithInterval returns false and clears isValidate. A following pair can still fix a positive interval. Keys 0, 4294967295 and 4294967294 fail on the third item. For nav items, one item at int.MaxValue should give getXMax equal to int.MaxValue and getXMin equal to int.MaxValue - 2, and the mirror case at int.MinValue should give a max of int.MinValue + 2. The existing 7 → 6..8 and empty → -1..1 results should also be asserted, so the ordinary path is shown unchanged.

For callers, only inputs that were already broken behave differently. A decreasing key pair now fails the interval check where it used to pass. A one-value coordinate range at an int limit now reports min below max instead of wrapping. Every other input gives the same results as today.

@@ -51,6 +51,10 @@
 		/// Set by the first channel-aware add and never replaced; channel-less adds do not set it.
 		/// </summary>
 		private ViewDataItem chanGuardItem = null;
+		/// <summary>
+		/// Stays 0 until a pair with a positive key step fixes it; it is never set to a zero or
+		/// negative step.
+		/// </summary>
 		private long keyInterval = 0;
 		/// <summary>
 		/// The constructor sets this true; it is only ever cleared afterwards.
@@ -101,31 +105,45 @@
 		}
 
 		/// <summary>
-		/// The first pair with distinct times fixes keyInterval; while it is still 0, an equal-time
-		/// pair clears validate and the next call tries again. Example: times 10 then 20 give an
-		/// interval of 10, so 30 passes and 35 fails.
+		/// The first pair with increasing times fixes keyInterval; while it is still 0, an
+		/// equal-time or decreasing pair clears validate and the next call tries again. Times are
+		/// subtracted as signed values, so a step back is never read as a huge forward step.
+		/// Example: times 10 then 20 give an interval of 10, so 30 passes and 35 fails; times 20
+		/// then 10 fail and leave keyInterval at 0.
 		/// </summary>
 		public bool isKeyIncreaseWithInterval() {
 			bool incr=true;
 			if(lastDataItem!=null && currentDataItem!=null) {
+				long step = keyStep(lastDataItem, currentDataItem);
 				if(keyInterval==0) {
-					keyInterval = currentDataItem.time - lastDataItem.time;
-					if(keyInterval <= 0)
+					if(step <= 0)
+					{
+						// Keep the interval unset so a later pair can still fix it.
+						incr = false;
+						validate = false;
+					}
+					else {
+						keyInterval = step;
+					}
+				}
+				else if(dataList.Count>2) {
+					if(step!=keyInterval)
 					{
 						incr = false;
 						validate = false;
 					}
 				}
-				else if(dataList.Count>2) {
-					if((currentDataItem.time-lastDataItem.time)!=keyInterval)
-					{
-						incr = false;
-						validate = false;
-					}
-				}
 			}
 
 			return incr;
+		}
+
+		/// <summary>
+		/// Difference of the two keys as signed values; a uint subtraction would wrap a decrease
+		/// into a large positive step.
+		/// </summary>
+		private static long keyStep(ViewDataItem from, ViewDataItem to) {
+			return (long)to.time - (long)from.time;
 		}
 
 		/// <summary>
@@ -387,44 +405,60 @@
 		}
 		/// <summary>
 		/// When every x is equal, the span widens by one on each side so it is never zero. Example:
-		/// all x = 7 gives 6..8, and before any nav item it gives -1..1.
+		/// all x = 7 gives 6..8, and before any nav item it gives -1..1. At an end of the int range
+		/// both steps go to the side that has room instead of wrapping: all x = int.MaxValue gives
+		/// int.MaxValue - 2..int.MaxValue.
 		/// </summary>
 		public int getXMin() {
-			int diffValue = xMinValue;
-			if(xMinValue==xMaxValue)
-			{
-				diffValue--;
-			}
-			return diffValue;
+			return widenedMin(xMinValue, xMaxValue);
 		}
 
 		public int getXMax() {
-			int diffValue = xMaxValue;
-			if(xMinValue==xMaxValue)
-			{
-				diffValue++;
-			}
-			return diffValue;
+			return widenedMax(xMinValue, xMaxValue);
 		}
 		/// <summary>
 		/// Widens an equal Y range the same way, as getYMax does.
 		/// </summary>
 		public int getYMin() {
-			int diffValue = yMinValue;
-			if(yMinValue==yMaxValue)
-			{
-				diffValue--;
-			}
-			return diffValue;
+			return widenedMin(yMinValue, yMaxValue);
 		}
 
 		public int getYMax() {
-			int diffValue = yMaxValue;
-			if(yMinValue==yMaxValue)
-			{
-				diffValue++;
-			}
-			return diffValue;
+			return widenedMax(yMinValue, yMaxValue);
+		}
+
+		/// <summary>
+		/// Lower end of a range that must not be empty. An equal range normally becomes
+		/// value - 1..value + 1; at int.MaxValue it becomes value - 2..value and at int.MinValue
+		/// value..value + 2, so the span stays 2 and never wraps.
+		/// </summary>
+		private static int widenedMin(int minV, int maxV) {
+			if(minV!=maxV) {
+				return minV;
+			}
+			if(minV==int.MaxValue) {
+				return minV-2;
+			}
+			if(minV==int.MinValue) {
+				return minV;
+			}
+			return minV-1;
+		}
+
+		/// <summary>
+		/// Upper end matching widenedMin.
+		/// </summary>
+		private static int widenedMax(int minV, int maxV) {
+			if(minV!=maxV) {
+				return maxV;
+			}
+			if(maxV==int.MaxValue) {
+				return maxV;
+			}
+			if(maxV==int.MinValue) {
+				return maxV+2;
+			}
+			return maxV+1;
 		}
 	}
 }
